Refreshing the tips cache does more disk work per genre than it needs. While loading, the genre folder is checked and listed once to clear old tip files, then checked and listed again straight away to find the image files. The later removal of stale images checks the folder even when there is nothing to remove, and works out the folder's path again for every image. Please cut this repeated work so loading stalls less on slow device storage. Which files are deleted, which are kept, and the results callers get must stay the same.

For every genre that `Load` accepts, the present code calls `ClearTipsCache( genre )` and then, as the next statement, `ImageCacheList( genre )`. Both build the folder path, both test it with `Directory.Exists`, and both call `Directory.GetFiles` on it. The first deletes whatever has the extension `.ps`; the second skips whatever has the extension `.ps` and keeps the bare names of the rest. They are two halves of one split over the same listing, paid for twice.

`ClearTipsImageCache` adds a smaller cost of the same sort. It tests the folder before looking at its `files` argument, so a genre with no stale images still pays for a file system check. Inside the loop it evaluates `dmParams.CachePath + dmTipsData.CacheDirectory(genre)` again for each name, although neither the genre nor, as far as I can tell, the cache root changes between names. Counting the three helpers together, one genre costs up to three existence checks, two listings, and five evaluations of `CacheDirectory` plus one more per stale image.

This matters because the clearing and the listing run synchronously, with no yield between them, so their whole cost falls within a single frame. The title and player code waits on `dmTipsDataSet.Load()` inside coroutines, where a long frame probably shows up as a hitch. Storage on a phone is the slow part here, so the directory calls are what I want to reduce; the string building is a small extra gain.

The simplest fix is to let the one pass that deletes the `.ps` files also collect the names it leaves behind, and return them. `ClearTipsCache` then returns a `HashSet<string>`, `Load` assigns it directly to `cachelist`, and `ImageCacheList` has no work left, so it goes. Both helpers are private, so no outside signature moves. I considered keeping both and passing a shared file array between them, but that leaves two loops over the same paths and a second helper whose argument is already stale after the first has run. Slicing the deletion over frames is another option, but it spreads the cost instead of removing it and would change when the files disappear, so I leave it alone.

Take a folder holding `0.ps`, `1.ps`, `maxno.ps`, `a.png` and `b.png`. Today the first listing returns five paths and three are deleted, then a second listing returns the two images and the set becomes `a.png` and `b.png`. With the single pass, one listing returns the same five paths, the three `.ps` files are deleted and the two image names go into the set as they are met. The deletions and the resulting set are identical, with one existence check and one listing fewer.

Now suppose the set handed to `ClearTipsImageCache` is empty. At present it still calls `Directory.Exists` and then loops over nothing. With a test on `files.Count` in front, it breaks out before touching the disk. If only `b.png` is left in the set, the folder is still checked, and the path is the same concatenation as before: the folder, `Path.DirectorySeparatorChar`, then the name.

The edge cases keep their outcomes. A missing folder gives an empty set, as `ImageCacheList` does now, and nothing is deleted. The extension comparison is still an exact match on `.ps`, so a file such as `x.PS` is treated as a non-tip file just as it is today. If `File.Delete` throws, it throws from the same step as before. Because nothing yields between today's two listings, reading the folder once cannot miss a change that this coroutine would otherwise have picked up. Computing the folder path once in the image helper does assume `dmParams.CachePath` is stable across its yields, which still has to be checked but is very likely.

The comments in `Load` and above `ClearTipsCache` have to say that the remaining names come back from the clearing step. A test should fill a genre folder with tip files and images, run a load in which only some images are still referenced, and pin down that old `.ps` files vanish, referenced images survive and unreferenced ones are gone. A second case should start with no folder at all and expect no exception from the clearing.

@@ -241,12 +241,9 @@
       if( !dmTipsData.TryStringToGenre( json.keys[i], out genre ) ) continue;
 
       // Old tip files are removed first, so tips missing from the new data disappear. Image files
-      // survive this step and are pruned through cachelist.
-      ClearTipsCache( genre );
-
-      // Starts as every non-.ps file in the genre folder. Each image still referenced by a saved
-      // tip is taken out, so only stale images remain to be deleted.
-      HashSet<string> cachelist = ImageCacheList( genre );
+      // survive this step, and cachelist starts as the names of all of them. Each image still
+      // referenced by a saved tip is taken out, so only stale images remain to be deleted.
+      HashSet<string> cachelist = ClearTipsCache( genre );
       int maxno = 0;
       dmTipsData tipsdata = new dmTipsData();
       tipsdata.genre = genre;
@@ -279,22 +276,28 @@
   }
 
   /// <summary>
-  /// Deletes only the ".ps" files (tip data and maxno.ps) directly inside the genre folder; a
-  /// missing folder is a no-op.
-  /// </summary>
-  private static void ClearTipsCache( dmTipsData.Genre genre )
-  {
-    if( !Directory.Exists(dmParams.CachePath + dmTipsData.CacheDirectory(genre))    )
-    {
-      return;
-    }
-
-    string[] files = Directory.GetFiles( dmParams.CachePath + dmTipsData.CacheDirectory(genre) );
+  /// Deletes only the ".ps" files (tip data and maxno.ps) directly inside the genre folder and
+  /// returns the bare names of all other files there, so that one directory listing serves both.
+  /// The set is empty when the folder is missing.
+  /// </summary>
+  private static HashSet<string> ClearTipsCache( dmTipsData.Genre genre )
+  {
+    HashSet<string> list = new HashSet<string>();
+    string dir = dmParams.CachePath + dmTipsData.CacheDirectory(genre);
+    if( !Directory.Exists(dir) )
+    {
+      return list;
+    }
+
+    string[] files = Directory.GetFiles( dir );
     foreach( string path in files )
     {
       string ext = Path.GetExtension(path);
       if( ext==".ps" ) File.Delete( path );
-    }
+      else list.Add( Path.GetFileName(path) );
+    }
+
+    return list;
   }
 
   /// <summary>
@@ -303,7 +306,11 @@
   /// </summary>
   private static IEnumerator ClearTipsImageCache( dmTipsData.Genre genre, HashSet<string> files )
   {
-    if( !Directory.Exists(dmParams.CachePath + dmTipsData.CacheDirectory(genre))    )
+    // With nothing stale to delete, the disk is not touched at all.
+    if( files.Count==0 ) yield break;
+
+    string dir = dmParams.CachePath + dmTipsData.CacheDirectory(genre);
+    if( !Directory.Exists(dir) )
     {
       yield break;
     }
@@ -311,7 +318,7 @@
     float prev_time = Time.realtimeSinceStartup;
     foreach( string name in files )
     {
-      string path = dmParams.CachePath + dmTipsData.CacheDirectory(genre) + Path.DirectorySeparatorChar + name;
+      string path = dir + Path.DirectorySeparatorChar + name;
       File.Delete( path );
 
       float now_time = Time.realtimeSinceStartup;
@@ -322,28 +329,4 @@
       }
     }
   }
-
-  /// <summary>
-  /// Collects the bare file names of every non-.ps file in the genre folder; the set is empty when
-  /// the folder is missing.
-  /// </summary>
-  private static HashSet<string> ImageCacheList( dmTipsData.Genre genre )
-  {
-    HashSet<string> list = new HashSet<string>();
-    if( !Directory.Exists(dmParams.CachePath + dmTipsData.CacheDirectory(genre))    )
-    {
-      return list;
-    }
-
-    string[] files = Directory.GetFiles( dmParams.CachePath + dmTipsData.CacheDirectory(genre) );
-    foreach( string path in files )
-    {
-      string ext = Path.GetExtension(path);
-      if( ext==".ps" ) continue;
-
-      list.Add( Path.GetFileName(path) );
-    }
-
-    return list;
-  }
 }
